Moving between the simulator's menu, game and result scenes leaves earlier scenes held in memory after they have left the screen. On a replay, the old result and menu scenes stay alive for the whole new run, just when the app should carry the least garbage collection load. Only the scene on screen should be kept, with the flow between scenes unchanged.

Each of the three scene methods builds a scene, stores it in its own field and puts it into `ScenePresenter.Content`. Replacing the content takes the old scene off the screen, but nothing clears the field that still points to it. The comment on the fields says they hold the latest instance of each, and that is the problem: the view pins up to three scenes while it shows one. The result scene probably carries the data of the finished run, and the game scene is probably the heaviest of the three, so what is pinned is not trivial.

Take the path menu, game, result, play again. Under the present lines, when the second game appears `gameView` holds the new game, while `menuScene` still holds the old menu and `resultView` still holds the first run's result. Both survive every collection during that run, so they are promoted and traced for no benefit. With the new lines, the same step leaves `gameView` set and the other two null. When that second run ends and its result appears, today all three fields are set; afterwards only `resultView` is.

I want one method, `PresentScene`, that sets the content and then clears every scene field that does not refer to the scene just shown. Clearing fields by hand in each of the three methods would work too, but it would repeat the same pairs three times and is easy to get wrong if another scene is added. Keeping one menu and reusing it would save a construction, but it would carry state over between visits, and I would have to check how the menu scene and its `OverlayContainer` use behave when shown again. Dropping references has no such risk.

Order matters. The fields are cleared only after the content is assigned, and the new scene is built before either step. In the result method this sits inside a `try` whose `catch` covers any exception, so if building the result scene fails, the helper is never reached: the content stays as it was and the game field keeps its reference, as today. Emptying the presenter before building would lower the peak further, but it would leave a blank screen in that failure case, so I leave it alone. The parameter is typed `object` because the presenter's content accepts that and the helper needs only identity.

Callers are unaffected: the tests view constructs this view with a back action and calls `Stop`, and neither changes. Whether a released scene is actually collected also depends on it letting go of its own timers and event subscriptions, which still has to be checked in the scenes themselves. A test should walk menu, game, result, game and menu, and after each step assert that the presenter shows the expected scene and that only the matching field is non-null. A weak reference to the first result scene, checked after a forced collection during the replay, would pin down the memory effect.

@@ -18,8 +18,8 @@
 public sealed partial class UAVSimulatorView : UserControl
 {
     /// <summary>
-    /// Scenes are rebuilt on each transition, so these fields hold only the latest instance of
-    /// each.
+    /// Scenes are rebuilt on each transition, so only the field of the scene on screen is set;
+    /// PresentScene clears the others so that finished scenes can be collected.
     /// </summary>
     private readonly Action onNavigateBack;
     private UAVMenuScene? menuScene;
@@ -60,7 +60,31 @@
             overlayHost: OverlayContainer
         );
 
-        ScenePresenter.Content = menuScene;
+        PresentScene(menuScene);
+    }
+
+    /// <summary>
+    /// Put a scene on screen and release the scenes it replaces
+    /// </summary>
+    private void PresentScene(object scene)
+    {
+        ScenePresenter.Content = scene;
+
+        // Cleared only after the swap, so a scene is never released while it is still showing.
+        if (!ReferenceEquals(scene, menuScene))
+        {
+            menuScene = null;
+        }
+
+        if (!ReferenceEquals(scene, gameView))
+        {
+            gameView = null;
+        }
+
+        if (!ReferenceEquals(scene, resultView))
+        {
+            resultView = null;
+        }
     }
 
     /// <summary>
@@ -104,7 +128,7 @@
             onTestComplete: HandleTestComplete
         );
 
-        ScenePresenter.Content = gameView;
+        PresentScene(gameView);
     }
 
     /// <summary>
@@ -154,7 +178,7 @@
                 onPlayAgain: HandlePlayAgain
             );
 
-            ScenePresenter.Content = resultView;
+            PresentScene(resultView);
         }
         catch (Exception)
         {
